The leaderboard test can only fetch the global top ten, so on a busy board a tester may never see their own circle's times. Let whoever sets up the component choose to fetch the entries of the player's Steam friends instead. The global top ten stays the default.

After the five-second delay, the lambda in `OnFindLeaderboard` always calls `DownloadLeaderboardEntries` with `k_ELeaderboardDataRequestGlobal` and the range 1 to 10. The request type is written into the call, so nobody can ask for another slice of the board without changing the code. Once ten faster times exist, the fixed score that this test uploads falls outside the result, and so does any friend with a slower time.

I want a public bool, `friendsOnly`, because Unity shows such a field in the Inspector and a tester can tick it per scene. It starts as false, so components already placed in scenes keep their present request. Exposing the whole `ELeaderboardDataRequest` enum looks more general, but its around-user mode reads the two range numbers as offsets from the player's own rank, so 1 and 10 would mean something else there. The friends mode has no such conflict, because Steam ignores the range for it, and the same two numbers can stay in the call.

Suppose three friends hold global ranks 40, 75 and 900. The present call asks for ranks 1 through 10 and returns none of them. With `friendsOnly` set, the new call returns all three, probably together with the player's own entry. With it unset, the arguments are still the global request, 1 and 10. A friends result can hold more than ten entries, so I still have to check that `LeaderBoardDownload` goes by the returned count. Any place it prints from the entry's position then means the place among friends, not the global rank.

The lambda reads the flag when the timer fires, so a change made during the five seconds still counts. The header comment and the comment above the timer both describe only the global range, so they have to mention the choice too. A manual check should run the scene once with each setting and compare the entries that come back.

@@ -2,8 +2,8 @@
  * When Steam is initialized, Start registers handlers for Steam's async results, and DebugTest
  * logs the server date and asks Steam to find or create an ascending leaderboard of millisecond
  * times. OnFindLeaderboard then uploads a fixed score and, after a delay, requests the global top
- * ten, which LeaderBoardDownload logs. The CallResult fields exist only after Start creates them,
- * so Set must not run before that.
+ * ten, or the friends' entries when friendsOnly is set, which LeaderBoardDownload logs. The
+ * CallResult fields exist only after Start creates them, so Set must not run before that.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	protected Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t> m_LeaderboardDownloaded;
 	protected Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
 	private int outtt;
+
+	// When set, the download asks for the entries of the player's Steam friends instead of the
+	// global top ten.
+	public bool friendsOnly = false;
 
 	private void OnEnable() {
 	}
@@ -93,10 +97,14 @@
 			Steamworks.SteamUserStats.UploadLeaderboardScore(pCallback.m_hSteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, 419, new int[] { 1 }, 1);
 		}
 		
-		// The delayed lambda reuses the leaderboard handle from pCallback to request global ranks
-		// 1 through 10.
+		// The delayed lambda reuses the leaderboard handle from pCallback. A global request covers
+		// ranks 1 through 10; for a friends request Steam ignores the range and returns every
+		// friend who has an entry.
 		vp_Timer.In(5, delegate() { 
-		                               Steamworks.SteamAPICall_t downl = Steamworks.SteamUserStats.DownloadLeaderboardEntries( pCallback.m_hSteamLeaderboard, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10 );
+		                               Steamworks.ELeaderboardDataRequest request = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
+		                               if (friendsOnly)
+		                                   request = Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends;
+		                               Steamworks.SteamAPICall_t downl = Steamworks.SteamUserStats.DownloadLeaderboardEntries( pCallback.m_hSteamLeaderboard, request, 1, 10 );
 		                               m_LeaderboardDownloaded.Set(downl);}
 		               );
 
